Clearing old statistics takes a separate request for each kind of entry: repository, slave, active slave and job. The slave request only answers on the misspelled path slave/delte.

Cleanup clients need one POST to /db/statistics/delete whose JSON body maps any of "repository", "slave", "active/slave" and "job" to its own DateTimeModel. The reply should give a Boolean for each kind asked for, and kinds left out stay untouched. An unknown kind or a missing value must get a 400 before anything is deleted. Slave cleanup should also answer on slave/delete, with slave/delte still working.

The delete actions I am looking at each take one DateTimeModel from the body, pass it to one LegacyService method and hand back its Boolean. DeleteOldSlaveStats and DeleteOldJobStats are both built that way, and the comment above the active slave delete describes the same shape. A client that wants to clear everything old therefore sends one request per kind and has to put the outcomes together itself.

The slave one has a second problem. Its only route is slave/delte, while the active slave action uses active/slave/delete. Someone who guesses the path from the pattern posts to slave/delete and probably gets a 404, because the route on that action does not match. In a cleanup job that ignores status codes, that means slave entries simply pile up.

What I want is one action on the controller's own path, delete, that covers the four kinds of dated entry. The class route is already /db/statistics, so the full path reads naturally. Custom reports stay out of it: they are not a dated kind in the sense used here, and mixing them in would force a second sort of value into the body.

The main design question is the shape of the body. The obvious first idea is a single DateTimeModel for all kinds, perhaps with a list of kinds in the query string. I prefer a map from kind to DateTimeModel. Retention probably differs by kind, since job entries and slave samples are unlikely to be worth keeping equally long, and a single value would send such callers back to one request per kind. The map also does the selecting: a kind that is absent is not touched.

For the names of the kinds I reuse the path prefixes, so active slave entries are "active/slave" just as in active/slave/delete. That spares callers a second vocabulary. For the slave kind the rule only holds once slave/delete exists, which is why the extra route belongs to this work. I keep slave/delte beside it on the same action, because existing clients may well depend on the misspelling. Two Route attributes with one HttpPost give two paths to the same method, so both spellings behave identically.

The order of work matters because deletes cannot be undone. If I checked each entry as I reached it, a typo in the last name would be found after the first kinds were already gone. So the action examines the whole body first, collects every problem, and only starts calling the service when there are none. Collecting all the problems rather than stopping at the first lets a caller fix the request in one go.

Two things count as a problem. One is a name that is not among the four, compared exactly, so "Job" is refused just like "jobs". The other is a known name whose value is null, which JSON allows inside a map even when the body as a whole is fine. Passing that null on would leave the service to decide what deleting without a date means, and I do not want to find out that way. An empty map is not a problem: nothing is asked for, nothing is deleted, and the reply is an empty object.

For the refusal I use ValidationProblemDetails wrapped in a BadRequestObjectResult, keyed by the offending kind. That is the usual form of an ASP.NET Core validation reply, so clients that already parse the automatic 400 can probably read this one too. I construct the result directly instead of calling a helper on the base class, since I would first have to check what BaseLegacyController inherits from.

Once the body is accepted, the kinds run in a fixed order: repository, slave, active slave, job. Walking the dictionary from the body would leave the order to the collection, and a fixed array makes the sequence predictable when someone reads a server trace. A false from one kind does not stop the rest. Each kind's Boolean goes into the reply under the name it was asked for, which says more than one combined value would, because the caller can see which kind to retry.

An exception from the service is a different case. None of the single-kind actions here catch anything, and I keep to that: the exception leaves the action, kinds already handled stay deleted, and later ones are not attempted. Catching it and reporting false would hide a real fault behind an ordinary result. Sending the same body again should be harmless, because a repeated delete over the same range probably finds nothing left for the kinds that finished.

Take a body with a model under "job" and another under "slave", in that order. Today a client has to split it into a post that reaches DeleteOldJobStats and another to slave/delte. With the new action it goes to /db/statistics/delete once, DeleteOldSlaveStats runs first, DeleteOldJobStats second, and if both succeed the reply is an object with "slave" true and "job" true. "repository" and "active/slave" do not appear in it, because they were not asked for.

Now take a body with "jobs" set to a valid model and "slave" set to null. The reply is a 400 with two entries: "jobs" carries the message that the kind is unknown, followed by the four accepted names, and "slave" carries the message that a date/time value is required. No service method is called, so a valid third entry in the same body would not be acted on either.

Some comments have to follow. The header says that each action forwards its arguments to the matching LegacyService method and returns the result as is, which stops being true for the combined action. The note on the active slave delete compares it with the other delete actions, so it should now say that it means those for one kind of entry. The two helpers must be private, since a public method on a controller is liable to be treated as an action.

Tests should pin down four things. A body with a subset of kinds calls exactly those service methods, each with its own model, in the fixed order. A false from one kind still lets the others run and shows up under its own name. A body with any unknown name or null value yields a 400 that names every offender and calls nothing. Lastly, posting the same model to slave/delete and slave/delte reaches DeleteOldSlaveStats in both cases. The routing check needs a request through the pipeline, because calling the method directly would not notice a wrong path.

@@ -1,7 +1,10 @@
 /*
  * Maps statistics storage operations (repository, slave, active-slave and job entries, plus custom
- * stats reports) onto HTTP endpoints under /db/statistics. Each action forwards its bound
- * arguments to the matching LegacyService method and returns the result as is. Time-bounded reads
+ * stats reports) onto HTTP endpoints under /db/statistics. Each action but one forwards its bound
+ * arguments to the matching LegacyService method and returns the result as is. The exception is
+ * POST /db/statistics/delete, which clears several kinds of entry in one call: it checks the whole
+ * body first, then calls one LegacyService delete per requested kind and returns a result for each.
+ * Time-bounded reads
  * and deletes take a DateTimeModel in the JSON body, which is why reads of that kind use POST, and
  * transactionID comes from the query string. The region markers only group actions by verb and
  * have no effect on routing.
@@ -13,6 +16,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Hosting;
 using System;
+using System.Collections.Generic;
 
 
 namespace DeadlineRCS.LegacyControllers.DataBase
@@ -25,6 +29,22 @@
     [Route("/db/statistics")]
     public class StatisticsController : BaseLegacyController
     {
+        // The names by which the combined delete knows each kind of dated entry. Each name is also
+        // the route prefix of the delete action for that kind alone.
+        private const String RepositoryKind = "repository";
+        private const String SlaveKind = "slave";
+        private const String ActiveSlaveKind = "active/slave";
+        private const String JobKind = "job";
+
+        // Every kind the combined delete accepts, in the order in which it handles them.
+        private static readonly String[] DatedKinds =
+        {
+            RepositoryKind,
+            SlaveKind,
+            ActiveSlaveKind,
+            JobKind
+        };
+
         #region Statistics
 
         #region POST
@@ -52,6 +72,11 @@
             return (LegacyService.SaveActiveSlaveStatistics(stats));
         }
 
+        /// <summary>
+        /// Both routes reach this action. The misspelled slave/delte is kept for clients that
+        /// already use it.
+        /// </summary>
+        [Route("slave/delete")]
         [Route("slave/delte")]
         [HttpPost]
         public Boolean DeleteOldSlaveStats([FromBody] DateTimeModel dateTimeModel)
@@ -68,8 +93,8 @@
         }
 
         /// <summary>
-        /// This action follows the same shape as the other delete actions: a DateTimeModel body in
-        /// and a Boolean out.
+        /// This action follows the same shape as the other delete actions for one kind of dated
+        /// entry: a DateTimeModel body in and a Boolean out.
         /// </summary>
         [Route("active/slave/delete")]
         [HttpPost]
@@ -112,6 +137,40 @@
         public Boolean DeleteOldJobStats([FromBody] DateTimeModel dateTimeModel)
         {
             return (LegacyService.DeleteOldJobStats(dateTimeModel));
+        }
+
+        /// <summary>
+        /// Deletes old entries of several kinds in one call. The body maps each wanted kind
+        /// ("repository", "slave", "active/slave" or "job") to the DateTimeModel for that kind, and
+        /// kinds left out of the body are not touched.
+        /// </summary>
+        /// <remarks>
+        /// An unknown kind or a null DateTimeModel gets a 400 reply that names every offending
+        /// entry, and nothing is deleted. Otherwise the reply maps each requested kind to the
+        /// service's Boolean, and a false for one kind does not stop the others. An exception from
+        /// the service is not caught, so kinds handled before it stay deleted.
+        /// </remarks>
+        [Route("delete")]
+        [HttpPost]
+        public ActionResult<Dictionary<String, Boolean>> DeleteOldStats([FromBody] Dictionary<String, DateTimeModel> dateTimeModels)
+        {
+            Dictionary<String, String[]> errors = FindDeleteErrors(dateTimeModels);
+            if (errors.Count > 0)
+            {
+                return (new BadRequestObjectResult(new ValidationProblemDetails(errors) { Status = 400 }));
+            }
+
+            Dictionary<String, Boolean> results = new Dictionary<String, Boolean>();
+            foreach (String kind in DatedKinds)
+            {
+                DateTimeModel dateTimeModel;
+                if (dateTimeModels.TryGetValue(kind, out dateTimeModel))
+                {
+                    results[kind] = DeleteOldEntries(kind, dateTimeModel);
+                }
+            }
+
+            return (results);
         }
 
         [Route("repository/save")]
@@ -216,5 +275,54 @@
         #endregion POST
 
         #endregion Statistics
+
+        #region Helpers
+
+        /// <summary>
+        /// Checks the body of the combined delete without calling the service. The result maps each
+        /// offending kind to its message and is empty when the body can be acted on.
+        /// </summary>
+        private static Dictionary<String, String[]> FindDeleteErrors(Dictionary<String, DateTimeModel> dateTimeModels)
+        {
+            Dictionary<String, String[]> errors = new Dictionary<String, String[]>();
+            foreach (KeyValuePair<String, DateTimeModel> entry in dateTimeModels)
+            {
+                if (Array.IndexOf(DatedKinds, entry.Key) < 0)
+                {
+                    errors[entry.Key] = new String[]
+                    {
+                        "Unknown kind of statistics. Expected one of: " + String.Join(", ", DatedKinds) + "."
+                    };
+                }
+                else if (entry.Value == null)
+                {
+                    errors[entry.Key] = new String[] { "A date/time value is required for this kind." };
+                }
+            }
+
+            return (errors);
+        }
+
+        /// <summary>
+        /// Calls the service's delete method for one of the DatedKinds.
+        /// </summary>
+        private Boolean DeleteOldEntries(String kind, DateTimeModel dateTimeModel)
+        {
+            switch (kind)
+            {
+                case RepositoryKind:
+                    return (LegacyService.DeleteOldRepositoryStats(dateTimeModel));
+                case SlaveKind:
+                    return (LegacyService.DeleteOldSlaveStats(dateTimeModel));
+                case ActiveSlaveKind:
+                    return (LegacyService.DeleteOldActiveSlaveStatistics(dateTimeModel));
+                case JobKind:
+                    return (LegacyService.DeleteOldJobStats(dateTimeModel));
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown kind of statistics.");
+            }
+        }
+
+        #endregion Helpers
     }
 }
